When several selected shapes cannot be deleted, Delete stops at the first one and its warning names only that shape. The user deselects it, presses Delete again and gets another warning for the next shape, and so on. The warning should name all selected shapes that block the deletion, so the user can fix the selection in one go. Show a repeated name once, and after ten names end the list with an ellipsis so the message box stays readable. A single blocking shape should give the same message as today, and nothing may be deleted while any shape blocks.

The check at the start of OnExecute walks the selected shapes and asks slide.CanDelete about each one. At the first refusal it shows the XCannotBeDeleted message with that shape's Name and returns. Refusing the whole operation is deliberate and sensible, because it happens before the undo group is opened. The weakness is in what the user learns: the loop has the entire selection at hand, but it reports only the first shape that fails.

Take a selection of Title, Logo and Footer, where CanDelete refuses Logo and Footer. With the present lines the user sees a warning that names Logo. After deselecting Logo and pressing Delete again, the user sees a second warning that names Footer. With the new lines, the first warning is formatted with "Logo, Footer", and both can be deselected at once. With five blocking shapes, the present code needs five rounds before anything is deleted.

The cause is that the decision to refuse and the display of the message both sit inside the loop. I separate them: the loop only collects the names of the shapes that CanDelete refuses, and a check after the loop shows one warning and returns if anything was collected. If nothing was collected, execution reaches BeginUndoGrouping just as it does now. The refusal therefore still happens before any undo step is started, and one blocking shape is still enough to cancel everything.

One alternative is to drop the refusal and delete whatever can be deleted. That would change what the command promises, because a user who selected a group of shapes would end up with part of it gone. Another is to show one message box per blocking shape, but that merely replaces repeated key presses with repeated dialogs. A single message keeps the all-or-nothing rule and gives the user the missing information.

The message text comes from an existing resource that takes one name as its argument. I keep that resource and pass a joined list in the same position, so no new translated string is needed. For one blocking shape the joined list is just its name, so the message is identical to today's. For several names the sentence around them was probably written with a single shape in mind, so some languages may read a little stiffly. I accept that, since the names are what the user needs. Names that contain braces are safe too, because they are passed as an argument to string.Format and never become part of the format string.

A large selection needs a limit, otherwise the message box could grow until it is hard to read. I set the limit at ten names, held in a constant, and put "..." after the last name when more are left out. With exactly ten distinct names the user sees all ten and no ellipsis. With eleven, the user sees the first ten followed by ", ...". I use plain dots rather than a phrase such as "and 3 more", because a phrase would have to be translated and the dots do not.

Shapes can share a name, for instance after copying. Listing "Logo, Logo, Logo" helps nobody and uses up the limit, so each name is collected only once, in the order in which the selection yields it. This cannot weaken the refusal: the first blocking shape always adds its name, since the list is still empty at that point, so the count is above zero exactly when at least one shape is blocked. That also holds for a shape whose name is null or empty, because the list stores the value as it is and string.Join treats null as an empty string.

One difference in behaviour is that CanDelete is now also called for the shapes after the first refusal. The present loop already calls it for every selected shape whenever none is refused, so asking about the full selection is nothing new. It is probably a plain query without side effects. The extra cost arises only when a warning is about to be shown.

The joining goes into a small private static method next to OnUpdate, so that the limit and the ellipsis stay out of OnExecute. It uses Take from System.Linq and passes an array to string.Join, which works on older framework versions as well. The file's header comment describes the refusal, so I extend it to say that one warning names the blocking shapes up to a fixed number. The comment above the loop speaks of a warning naming a single shape, so it has to change too.

A test should pin down the argument given to the message for one blocking shape, for two with different names, for two sharing a name, and for ten and eleven distinct names. In each case it should also check that no shape is deleted and no undo group is opened. A selection without blocking shapes should show no warning and proceed to the deletion.

@@ -1,7 +1,8 @@
 /*
  * Deletes the selected shapes of the slide being edited as one undoable step. OnExecute first
- * refuses the whole operation with a warning if the slide reports any selected shape as not
- * deletable. It then collects the unlocked, deletable shapes and records the slide, plus the
+ * refuses the whole operation if the slide reports any selected shape as not deletable; a single
+ * warning then names those shapes, up to a fixed number of names.
+ * Otherwise it collects the unlocked, deletable shapes and records the slide, plus the
  * project variables when a variable user is among them, in an undo group. Finally it deletes those
  * shapes inside a shape-delete bracket, a batch operation and a slide update. OnUpdate enables the
  * command only while the slide view has focus and at least one shape is selected.
@@ -27,6 +28,16 @@
     {
 
 
+        // The warning lists at most this many names, so that a large selection cannot stretch the
+        // message box until it is unreadable.
+        private const int MaxNamesInWarning = 10;
+
+        // Stands between two names in the warning.
+        private const string NameSeparator = ", ";
+
+        // Follows the last listed name when further names are left out.
+        private const string MoreNamesMarker = "...";
+
         protected DeleteCommand()
         {
             // Delete is the main key and Backspace, cast from Keys, works as an alias.
@@ -63,16 +74,23 @@
                 var shapes = slide.SelectedShapes;
 
                 // Checks every selected shape before touching anything, so one undeletable shape
-                // cancels the whole operation with a warning naming it and nothing is removed.
+                // cancels the whole operation and nothing is removed. The names are collected
+                // first, each one once, so that a single warning covers all undeletable shapes.
+                var undeletableNames = new List<string>();
                 foreach (IShape shape in shapes)
                 {
-                    if (!slide.CanDelete(shape))
-                    {
-                        MessageBoxEx.Show(string.Format(Zaldaren.Resources.Properties.Resources.XCannotBeDeleted, shape.Name),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!slide.CanDelete(shape) && !undeletableNames.Contains(shape.Name))
+                    {
+                        undeletableNames.Add(shape.Name);
+                    }
+                }
+
+                if (undeletableNames.Count > 0)
+                {
+                    MessageBoxEx.Show(string.Format(Zaldaren.Resources.Properties.Resources.XCannotBeDeleted, FormatNames(undeletableNames)),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    return;
                 }
 
                 using (IUndoGroup undoGroup = UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.DeleteShape))
@@ -146,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins shape names for the warning. Names beyond the limit are replaced by a marker.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            string joined = string.Join(NameSeparator, names.Take(MaxNamesInWarning).ToArray());
+
+            if (names.Count > MaxNamesInWarning)
+            {
+                joined += NameSeparator + MoreNamesMarker;
+            }
+
+            return joined;
+        }
+
         protected override void OnUpdate()
         {
 
